RobotState describes itself as an immutable snapshot, but its list properties return the copied double arrays directly. Any reader can cast ActualJoints, ActualTcpPose or another list property back to double[], or use it as IList<double>, and overwrite values inside the snapshot. Because these states are kept in history and passed on to downstream consumers, one such write would silently change a recorded state for everyone else who holds it. The list properties should be truly read-only, so the snapshot cannot be changed after construction. Null handling and exceptions should stay as they are.

The constructor copies each incoming list with ToArray and stores the result in a property typed IReadOnlyList<double>. That copy protects the snapshot from the caller who built it. It does not protect it from anyone who reads it. The runtime object behind ActualJoints is still a double[], and arrays implement IList<double> with a working indexer setter. So the read-only interface is only the static type, not a guarantee. The class summary promises an immutable snapshot, and that promise does not hold.

Here is a concrete case. Build a state with actualJoints of { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 }. Today, ((double[])state.ActualJoints)[0] = 9.0 succeeds, and every later read of state.ActualJoints[0] returns 9.0. The same happens through state.ActualJoints as IList<double>. After the fix, the cast to double[] throws InvalidCastException. The IList<double> route gives back a read-only collection whose indexer setter throws NotSupportedException. Ordinary reads still return 0.1.

This matters because the same RobotState instances are shared widely. The snapshot history keeps them in a list and writes them out. The Grasshopper feedback component hands ActualJoints and ActualJointSpeeds to SetDataList. It also passes the pose and speed lists on to conversion helpers. Any consumer that probably treats what it receives as a mutable array could corrupt a recorded state without anyone noticing.

The fix is to wrap each copied array with Array.AsReadOnly before storing it. The result is a ReadOnlyCollection<double>, which implements IReadOnlyList<double>, so the property types stay the same. Every caller that enumerates, indexes or reads Count keeps working. I do not need to name the collection type, so no new import is required. Array.AsReadOnly lives in System, which the file already imports.

One alternative is to make the properties get-only and leave the arrays alone. That does nothing about the cast, because the setter was never the leak. Another alternative is to copy again on every property read. That allocates on every access in a class that is read often, and reference identity would change between reads. Wrapping once in the constructor costs one small object per list and closes the gap completely.

The seven list assignments all repeat the same null check, copy and throw pattern. Adding the wrapper to each one would make that block harder to read. I will fold the pattern into one private static helper that takes the list and the parameter name. It throws ArgumentNullException with that name when the list is null, and otherwise returns the wrapped copy. The constructor calls it in the same order as before, so the first null argument still produces the same exception with the same parameter name. Empty lists and lists of any length are still accepted, because length validation is a separate question. Rejecting lists here could also break states read back from saved history. IoState keeps its own null check unchanged. The comment inside the constructor about the conditional expression becomes false and needs rewording. The class summary should state the stronger guarantee.

Callers that pass lists today still get a snapshot with equal values. Later changes to the caller's own list still do not show, because ToArray still runs first. The only behaviour a caller can notice is that writing through a cast or through IList<double> now fails instead of silently succeeding.

A test should build a state, check that the cast of ActualJoints to double[] fails, and check that setting an element through IList<double> throws NotSupportedException. It should also check that a null ElbowVelocity still throws ArgumentNullException with ParamName "elbowVelocity". Finally, it should check that changing the source list after construction leaves the snapshot unchanged.

@@ -5,8 +5,9 @@
 namespace NorraZo.Execution.Remote
 {
     /// <summary>
-    /// Immutable snapshot of one received robot state. Each list argument is copied with ToArray,
-    /// so later changes by the caller do not show here.
+    /// Immutable snapshot of one received robot state. Each list argument is copied with ToArray
+    /// and exposed through a read-only wrapper, so later changes by the caller do not show here
+    /// and readers cannot change the values by casting a list property back to an array.
     /// </summary>
     public sealed class RobotState
     {
@@ -26,22 +27,15 @@
             DateTime receivedAt)
         {
             ControllerTimeSeconds = controllerTimeSeconds;
-            // The conditional yields null before ToArray is reached, so a null argument throws
-            // ArgumentNullException. List lengths are not checked, and empty lists are accepted.
-            ActualJoints = (actualJoints != null ? actualJoints.ToArray() : null)
-                ?? throw new ArgumentNullException("actualJoints");
-            ActualJointSpeeds = (actualJointSpeeds != null ? actualJointSpeeds.ToArray() : null)
-                ?? throw new ArgumentNullException("actualJointSpeeds");
-            ActualTcpPose = (actualTcpPose != null ? actualTcpPose.ToArray() : null)
-                ?? throw new ArgumentNullException("actualTcpPose");
-            ActualTcpSpeed = (actualTcpSpeed != null ? actualTcpSpeed.ToArray() : null)
-                ?? throw new ArgumentNullException("actualTcpSpeed");
-            TcpOffset = (tcpOffset != null ? tcpOffset.ToArray() : null)
-                ?? throw new ArgumentNullException("tcpOffset");
-            ElbowPosition = (elbowPosition != null ? elbowPosition.ToArray() : null)
-                ?? throw new ArgumentNullException("elbowPosition");
-            ElbowVelocity = (elbowVelocity != null ? elbowVelocity.ToArray() : null)
-                ?? throw new ArgumentNullException("elbowVelocity");
+            // CopyValues throws ArgumentNullException for a null argument. List lengths are not
+            // checked, and empty lists are accepted.
+            ActualJoints = CopyValues(actualJoints, "actualJoints");
+            ActualJointSpeeds = CopyValues(actualJointSpeeds, "actualJointSpeeds");
+            ActualTcpPose = CopyValues(actualTcpPose, "actualTcpPose");
+            ActualTcpSpeed = CopyValues(actualTcpSpeed, "actualTcpSpeed");
+            TcpOffset = CopyValues(tcpOffset, "tcpOffset");
+            ElbowPosition = CopyValues(elbowPosition, "elbowPosition");
+            ElbowVelocity = CopyValues(elbowVelocity, "elbowVelocity");
             IoState = ioState ?? throw new ArgumentNullException("ioState");
             // Safety status, robot mode and program state are stored as raw integers with no range
             // check.
@@ -51,6 +45,19 @@
             // ReceivedAt is stored separately from ControllerTimeSeconds; this class derives
             // neither from the other.
             ReceivedAt = receivedAt;
+        }
+
+        // Copies the values and wraps the copy, so the array behind a list property cannot be
+        // reached by casting and written to. A null argument throws ArgumentNullException with
+        // the given parameter name.
+        private static IReadOnlyList<double> CopyValues(IReadOnlyList<double> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return Array.AsReadOnly(values.ToArray());
         }
 
         public double ControllerTimeSeconds { get; private set; }
